The update page tests only cover taking software out of the update. Nothing checks the opposite: a user who clears a product's checkbox and then ticks it again must get that product back in the installer's selection. If the page only ever turned selection off, the product would silently drop out of the update and no test would catch it. Please add coverage for ticking an item again after clearing it, showing the product is selected once more and the others are left alone. Keep the existing unchecking test exactly as strict as it is.

The test class runs a real update check in its constructor against the sample manifests with group FULL, which fills installer.SoftwareList. The update-page test opens UpdateForm under a plain MDI parent and calls ActivateDisabled. It finds the ListView named SoftwareListView and asserts the three display names: Contoso Estate, Contoso Life and Contoso Software Update. It then sets the Contoso Life item's Checked to false and asserts that SoftwareList["LIFE"].Selected is false while ESTATE and PSU stay true.

That covers one direction of the checkbox-to-installer link. The page's check handler could be written as "deselect on uncheck" and never set Selected back to true, and the suite would still pass. For a user that is the worse failure. They clear a box by mistake, tick it again, and the product quietly drops out of the update. The gap is real in the present lines. Nothing ever sets an item's Checked to true or asserts that a Selected flag comes back.

I want a second fact on the update page. It clears Contoso Life, confirms LIFE is deselected, then sets Checked back to true. It asserts that LIFE is selected again and that ESTATE and PSU are still selected. The middle assertion matters. Without it, a handler that ignored the checkbox entirely would pass the recheck assertion, because LIFE starts out selected.

Opening the page and locating the list would now be written twice, and so would the LINQ lookup of an item by its text. So I move them into two small private helpers next to Dispose. OpenSoftwareList does the GetForm, ActivateDisabled and Controls.Find. FindItem returns the single row whose text matches. I considered a generic control finder that the questions test could share too, but that test needs Show and DoEvents before it reads its text box, so the shared part would be thin. I leave that test untouched. The existing update test keeps every assertion it has: the same ordered names, the same false for LIFE, the same true for ESTATE and PSU. Only the way it reaches the list and the item changes. FindItem still uses Single, so a duplicate or missing "Contoso Life" row fails just as it does today.

The constructor comment says the SoftwareList is read back by "the unchecking test". With two tests reading it, that becomes false, so I reword it to speak of the checkbox tests.

Take the concrete sequence in the new test. After the constructor, LIFE, ESTATE and PSU are all selected; the existing test's assertions depend on that. Clearing the Contoso Life box gives LIFE false, ESTATE true and PSU true, the same state the first test already pins. Setting Checked back to true should give LIFE true with ESTATE and PSU unchanged. If the handler only deselects, the new test fails at the recheck assertion with LIFE still false. If it mistakenly toggles everything, the ESTATE and PSU assertion catches that.

There are a few edge cases. Setting Checked to the value it already holds might not raise the item-checked event, so the test must really move false and then true; it does. The page is not shown in the update tests, only activated. The existing test already relies on Checked changes reaching the installer in that state, so the recheck goes through the same path and should behave the same. Each test instance gets its own temp root and a fresh check in the constructor. So a LIFE deselected in one test cannot leak into the other, though both share the Installer.Instance singleton. The fresh check probably resets the selection, which the existing test already assumes when it expects ESTATE and PSU to start selected.

I add no PSU-specific case, such as clearing the updater itself. The page may well refuse to drop it, and nothing here tells me what it should do.

@@ -43,7 +43,7 @@
             Settings.RateManifestUri = new Uri(Path.Combine(Source, "rate.xml")).ToString();
             Settings.SoftwareGroupId = "FULL";
             // The check fills installer.SoftwareList, which the update page lists and which the
-            // unchecking test reads back by id.
+            // checkbox tests read back by id.
             installer.CheckForUpdates(Installer.SOFTWARE_ID, true);
         }
 
@@ -58,19 +58,51 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Opens the update page under the plain MDI parent and returns its software list, which the
+        /// checkbox tests drive.
+        /// </summary>
+        private ListView OpenSoftwareList()
+        {
+            UpdateForm page = UpdateForm.GetForm(parent);
+            page.ActivateDisabled();
+            return (ListView)page.Controls.Find("SoftwareListView", true).Single();
+        }
+
+        /// <summary>
+        /// The one list row whose text is the given software name.
+        /// </summary>
+        private static ListViewItem FindItem(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+        }
+
         [Fact]
         public void UpdatePage_ListsTheGroupsSoftware_AndUncheckingDeselects()
         {
-            UpdateForm page = UpdateForm.GetForm(parent);
-            page.ActivateDisabled();
-            ListView list = (ListView)page.Controls.Find("SoftwareListView", true).Single();
+            ListView list = OpenSoftwareList();
             Assert.Equal(new[] { "Contoso Estate", "Contoso Life", "Contoso Software Update" },
                 list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name));
 
             // Clearing one item's checkbox reaches the installer's Selected flag for LIFE alone,
             // while ESTATE and PSU stay selected.
-            list.Items.Cast<ListViewItem>().Single(item => item.Text == "Contoso Life").Checked = false;
+            FindItem(list, "Contoso Life").Checked = false;
             Assert.False(installer.SoftwareList["LIFE"].Selected);
+            Assert.True(installer.SoftwareList["ESTATE"].Selected && installer.SoftwareList["PSU"].Selected);
+        }
+
+        [Fact]
+        public void UpdatePage_CheckingAgain_ReselectsTheSoftware()
+        {
+            ListView list = OpenSoftwareList();
+            ListViewItem life = FindItem(list, "Contoso Life");
+            life.Checked = false;
+            Assert.False(installer.SoftwareList["LIFE"].Selected);
+
+            // Ticking the box again must bring LIFE back into the update, and only LIFE is touched:
+            // ESTATE and PSU stay selected throughout.
+            life.Checked = true;
+            Assert.True(installer.SoftwareList["LIFE"].Selected);
             Assert.True(installer.SoftwareList["ESTATE"].Selected && installer.SoftwareList["PSU"].Selected);
         }
 
